In the project manufacturer grid, a user picks a manufacturer for a group from a lookup, but nothing on screen lets them take that choice back. The lookup has no blank row, so a wrong pick can be replaced, while returning the group to "no manufacturer" is not an offered action. Opening the lookup on a row that has a selection should give the user a visible way to clear it with one click, and the cleared state should be stored straight away. Rows without a selection, and users without permission to change manufacturers, should not be offered it.

The write path already understands an empty value. The unbound column handler turns anything that is not an `IManufacturerGroupLink` into null and passes it to `LinkManufacturerToProject`, and the header comment says that a cleared value unlinks the current selection and then saves. What is missing is a control that produces that null. The comment on the lookup column says the list has no blank row, and the editor-shown handler only swaps the data source for the focused group's own links. The editor itself may accept some keyboard shortcut for clearing, but nothing in this code points the user to one.

The obvious alternative is to turn the blank row on. I don't think that fits: when the editor opens, its data source is replaced by `row?.ManufacturerGroupLinks`, so a blank entry prepared for the default list would probably not survive the swap. Putting a fake empty link into the group's own collection would be worse, because that collection belongs to a business object. A button inside the lookup leaves both lists alone.

The editor-shown handler is the right place for it, since it already adjusts the live editor per row and knows that the focused column is the link column. Whether the button appears depends on two things: `HasUserPermission`, and whether the editor's current value really is an `IManufacturerGroupLink`. The first is an instance-level question, so the handler can no longer be static. The second uses the same type test as the write side. It also means the new button never asks to clear a row that has nothing selected.

A grid may hand out the same editor object each time a cell is opened, and I don't want to rely on how much of it is reset in between. So I look for an existing button by its tag, create one only if none is found, and set its visibility on every opening. The click handler is detached before it is attached, otherwise one click could run the clearing several times after a few openings. The tag also lets the click handler ignore the lookup's own drop-down button, which raises the same event.

On a click I hide the editor first and then set the focused cell to null. Hiding discards whatever the editor holds, so a link picked in the list but not yet posted is not saved a moment before being removed. Setting the cell value goes through the unbound column handler, so clearing uses the existing null route and needs no second piece of unlink code. Merely setting the editor's value to null would leave the change waiting until the cell is left, which falls short of storing it straight away.

Take a row whose selected link is A, opened by a user with permission. Today the editor offers the group's links, say A and B, so the visible outcomes are A or B. With the change a delete-style button sits beside the drop-down, and clicking it sends null for that row, which leads to the unlink and the save. If the user has just picked B without leaving the cell and then clicks the button, B is dropped and the write that arrives is null.

Now take a row with no selection: the editor value is null, the type test is false, and the button stays hidden. The same holds for a row showing A when `HasUserPermission` is false. In both cases the list offered is the same as now. A row that is not a `ManufacturerGroup` reads as null, so it gets no button either.

A test should pin down the button's visibility for those combinations, that opening the editor twice leaves one clear button and one reaction per click, and that a click delivers exactly one null write for the focused row. I would also check by hand that the cell repaints empty afterwards, since it is read again from the service. I leave the button without a tooltip, because that would need a new localized text outside this class.

@@ -3,11 +3,13 @@
  * the manufacturer group link chosen for the current parent project. Reading that column asks the
  * project service for the project's selected manufacturer. Writing it links the chosen link to the
  * project, or unlinks the current selection when the value is cleared, and then saves. When the
- * editor opens, its list is narrowed to the focused group's own links. A parent change only
- * refreshes the grid so the column is read again.
+ * editor opens, its list is narrowed to the focused group's own links, and a row with a selected
+ * link gets a button that clears it. A parent change only refreshes the grid so the column is
+ * read again.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -60,6 +62,11 @@
         /// </summary>
         private const string ManufacturerGroupLinkName = "ManufacturerGroupLink!";
 
+        /// <summary>
+        /// Tag that tells the clear button apart from the lookup's own buttons.
+        /// </summary>
+        private const string ClearButtonTag = "ClearManufacturerGroupLink";
+
         protected override void OnParentEntityChanged(IProject parentEntity)
         {
             // Refreshing the data makes the grid ask for the unbound values again, now with the
@@ -77,7 +84,7 @@
 
             // The column's default lookup holds every link from the service. ManufacturerName is
             // both the display field and the only listed column, with no blank row and with search
-            // enabled.
+            // enabled. A selection is cleared with a button in the editor, not with a blank row.
             IEnumerable<IManufacturerGroupLink> manufacturerGroupLinks = ServiceLocator.Get<IManufacturerGroupService>().GetLinks();
             List<string> columnNames = new List<string> { "ManufacturerName" };
 
@@ -94,9 +101,10 @@
         /// <summary>
         /// When an editor opens on the link column, its data source is replaced with the focused
         /// ManufacturerGroup's own links, so each row offers only its group's links. It becomes
-        /// null when the focused row is not a ManufacturerGroup.
-        /// </summary>
-        private static void ManufacturersOnMainShownEditor(object sender, EventArgs e)
+        /// null when the focused row is not a ManufacturerGroup. The clear button is brought in
+        /// line with the row as well.
+        /// </summary>
+        private void ManufacturersOnMainShownEditor(object sender, EventArgs e)
         {
             if (sender is GridView view && view.FocusedColumn.FieldName == ManufacturerGroupLinkName)
             {
@@ -105,6 +113,7 @@
                 {
                     ManufacturerGroup row = view.GetRow(view.FocusedRowHandle) as ManufacturerGroup;
                     lookUp.Properties.DataSource = row?.ManufacturerGroupLinks;
+                    UpdateClearButton(lookUp);
                 }
             }
         }
@@ -130,6 +139,43 @@
                 IManufacturerGroupLink value = e.Value as IManufacturerGroupLink;
                 LinkManufacturerToProject(ParentEntity, row, value);
             }
+        }
+
+        /// <summary>
+        /// Shows the clear button only when a link is selected and the user may change it. The grid
+        /// may hand out the same editor again, so neither the button nor its handler is added twice.
+        /// </summary>
+        private void UpdateClearButton(LookUpEdit lookUp)
+        {
+            EditorButton clearButton = null;
+            foreach (EditorButton button in lookUp.Properties.Buttons)
+            {
+                if (ClearButtonTag.Equals(button.Tag))
+                {
+                    clearButton = button;
+                }
+            }
+            if (clearButton == null)
+            {
+                clearButton = new EditorButton(ButtonPredefines.Delete) { Tag = ClearButtonTag };
+                lookUp.Properties.Buttons.Add(clearButton);
+            }
+            clearButton.Visible = HasUserPermission && lookUp.EditValue is IManufacturerGroupLink;
+
+            lookUp.ButtonClick -= ManufacturersOnClearButtonClick;
+            lookUp.ButtonClick += ManufacturersOnClearButtonClick;
+        }
+
+        private void ManufacturersOnClearButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!ClearButtonTag.Equals(e.Button.Tag))
+            {
+                return;
+            }
+            // Hiding the editor drops a link that was picked but not posted yet. The null then
+            // reaches the unbound-data handler, which unlinks and saves.
+            BaseGridUC.GridView.HideEditor();
+            BaseGridUC.GridView.SetFocusedRowCellValue(ManufacturerGroupLinkName, null);
         }
 
         private IManufacturerGroupLink GetSelectedProjectManufacturer(IManufacturerGroup manufacturerGroup, IProject selectedProject)
